When a flowsheet equation is left out of the current simulation mode, its Disabled status only says "This equation is not active in current simulation mode". It does not say where the equation does take part, so the user has to look up the process, fluid flow and dynamics settings separately. The status should go on to name the modes in which the equation is active, in a fixed order and in readable words, or state that there is no other such mode. The existing sentence should stay as the opening, and which equations are disabled must not change.

The status pass in GetAndSetFlowsheetEquationStatus starts eqnStatus at false and then switches on CurrentSimulationMode, copying one of three flags into it. Process reads IsActiveInProcessMode, FluidFlow reads IsActiveInFluidFlowMode and Dynamics reads IsActiveInDynamicsMode. When the result is false, the equation drops its missing variables, receives the Disabled status with a fixed sentence and is removed from PrimaryKeyEquationDictionary.

That sentence is true but thin. The equation holds all three flags at that moment, yet the switch looks at one of them and the text reports nothing about the other two. An equation meant for dynamics only and an equation switched off everywhere end up with the same status while the simulation is in process mode. These are quite different situations for the person reading it: the first is normal, the second is probably an oversight.

The cause is that the question "is this equation active in mode X" exists only as a switch inside the method, tied to the current mode. To describe the other modes I need to ask the same question for each of them. So I move the switch into a helper, IsActiveInMode, which takes the mode as an argument and returns the matching flag. The status pass then calls it with CurrentSimulationMode, and the message calls it for every mode that has a flag.

I considered leaving the switch alone and testing the three flags by hand while building the text. That would give two places pairing modes with flags, and a slip in either would make the status contradict the decision it explains. With one helper, the mode that disables the equation can never appear in the list of active ones, because both answers come from the same call.

ModeToPropertyMapping also pairs modes with flags, and it is tempting to build on it. But it maps names to names: it yields the string "IsActiveInFluidFlowMode", not a value, so reading the flag would need reflection or another switch on strings. It is also a public dictionary, and I do not want the order of a message to rest on how a dictionary enumerates. A small private array, ModesWithFlag, holding Process, FluidFlow and Dynamics gives a definite order, the same one the mapping is written in.

For wording, the enum names nearly suffice, except that FluidFlow reads as an identifier. I turn that one into "Fluid Flow" and let the others use their own names. A full table of display names seems excessive for one exception. The helper GetModeDisplayName keeps that exception in one place, so the code that composes the sentence does not have to know about it.

Take an equation with only the dynamics flag set while the simulation is in Process mode. Today eqnStatus becomes false and the text is "This equation is not active in current simulation mode". With the new code IsActiveInMode(Process) is likewise false, so the equation is disabled just the same, but the text becomes "This equation is not active in current simulation mode. It is active in: Dynamics." If the fluid flow flag is set as well, the ending is "It is active in: Fluid Flow, Dynamics."

Now take an equation with all three flags false, again in Process mode. Today it gets the identical short sentence. Under the new code the filtered list is empty, and the text ends with "It is not active in any other mode." I want that case spelled out instead of falling back to the short sentence, since silence would leave the reader wondering whether the information is merely missing.

A mode outside the three keeps its present treatment. The switch has no branch for it now, so eqnStatus stays false; in the helper the default branch returns false, and the equation is still disabled. The message can then list up to three modes, whereas in a mode that has a flag it can list at most two. An example is an equation with every flag set in such an unflagged mode: the text ends with "It is active in: Process, Fluid Flow, Dynamics." That is accurate and tells the user which modes would bring the equation back.

The text is composed when the Disabled status is set, so it reflects the flags at that time. If a flag for another mode changes afterwards, the status keeps the earlier list until this method runs again. I accept that, because the choice between active and disabled is taken in the same pass and has the same freshness. Refreshing the status from elsewhere would mean setting it outside the pass that owns it, possibly over some other status set in between.

The sequence of actions in the inactive branch matters and I leave it as it is: missing variables are reset first, then Disabled is set, then the dictionary entry goes. Only the message argument differs. The active branch does not build any text, so an equation that takes part in the current mode gets nothing new from this. ResetType still runs ahead of the decision as well, so whatever it recomputes is in place before the flag is read.

Anything that compares the whole message text would notice the difference. I keep the old sentence, word for word, at the front, so a check on how the text begins continues to hold, while a check for exact equality does not. Whether any client or existing test does the latter still has to be checked. The Disabled status itself is the proper signal to test for, and it does not move.

FlowsheetTotalizedEquation and SystemEquation both derive from this class, so they get the fuller message wherever they go through this status pass. The new members are all private, which means they cannot hide or collide with anything those subclasses declare, and the contract in IFlowsheetEquation needs no addition. If something outside ever needs to ask about an arbitrary mode, IsActiveInMode can be opened up then. The two comments that describe this behaviour also need attention: the one in the inactive branch speaks of a fixed message, and the overview at the top should mention the listed modes.

Tests should pin both the decision and the text. For each of the three modes, an equation with only that flag set should be registered in that mode and disabled in the other two, with the one active mode named. One case with two other flags set should fix the order and the "Fluid Flow" spelling, and one with no flags should fix the closing sentence. A last check that a disabled equation is absent from PrimaryKeyEquationDictionary guards the part that must not change.

@@ -5,7 +5,8 @@
  * or the geometry bumps Revision. In GetAndSetFlowsheetEquationStatus, ResetType clears the status
  * and reapplies the template, and SetType validates indexed references. The current mode's flag
  * then decides whether the equation is registered in or removed from the simulation's equation
- * dictionary, and finally any der() use is flagged as a parser error.
+ * dictionary. An equation that is left out gets a Disabled status naming the modes in which it is
+ * active. Finally any der() use is flagged as a parser error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         public const double DefaultHeight = 30;
 
         /// <summary>
+        /// Opening of the Disabled status text; a sentence about the other modes always follows it.
+        /// </summary>
+        private const string InactiveInCurrentModeText =
+            "This equation is not active in current simulation mode";
+
+        /// <summary>
+        /// Second sentence of the Disabled status text when no mode has its flag set.
+        /// </summary>
+        private const string InactiveInOtherModesText = "It is not active in any other mode.";
+
+        /// <summary>
         /// Created once in the constructor against the owner and the "ParentCanvas" key. Every
         /// graphical member forwards to it, and SetGraphicalPositionSize casts it back to
         /// GraphicalObject for direct writes.
@@ -96,6 +108,12 @@
             };
 
         /// <summary>
+        /// Modes that have a flag of their own, in the order in which the Disabled status text
+        /// lists them.
+        /// </summary>
+        private static readonly SimulationMode[] ModesWithFlag = { Process, FluidFlow, Dynamics };
+
+        /// <summary>
         /// Active In Process Mode property for a flowsheet equation
         /// </summary>
         public bool IsActiveInProcessMode
@@ -150,6 +168,56 @@
         /// Current simulation mode.
         /// </summary>        
         public SimulationMode CurrentSimulationMode => ((ISimulationInternal) ((ModelKernel)Owner).GetSimulation()).CurrentSimulationMode;
+
+        /// <summary>
+        /// Reads the flag that belongs to the given mode. A mode without a flag of its own counts
+        /// as inactive.
+        /// </summary>
+        /// <param name="mode">Simulation mode</param>
+        /// <returns>true if the equation takes part in the mode</returns>
+        private bool IsActiveInMode(SimulationMode mode)
+        {
+            switch (mode)
+            {
+                case Process:
+                    return IsActiveInProcessMode;
+                case FluidFlow:
+                    return IsActiveInFluidFlowMode;
+                case Dynamics:
+                    return IsActiveInDynamicsMode;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Name of a mode as shown to the user. Only FluidFlow differs from its enum name.
+        /// </summary>
+        /// <param name="mode">Simulation mode</param>
+        /// <returns>Readable mode name</returns>
+        private static string GetModeDisplayName(SimulationMode mode)
+        {
+            return mode == FluidFlow ? "Fluid Flow" : mode.ToString();
+        }
+
+        /// <summary>
+        /// Builds the Disabled status text from the flags as they are now, so that the user can
+        /// see in which modes the equation does take part.
+        /// </summary>
+        /// <returns>Status text</returns>
+        private string GetInactiveStatusMessage()
+        {
+            var activeModeNames = ModesWithFlag
+                .Where(mode => IsActiveInMode(mode))
+                .Select(mode => GetModeDisplayName(mode))
+                .ToList();
+
+            var otherModesText = activeModeNames.Count > 0
+                ? $"It is active in: {string.Join(", ", activeModeNames)}."
+                : InactiveInOtherModesText;
+
+            return $"{InactiveInCurrentModeText}. {otherModesText}";
+        }
 
         /// <summary>
         /// Takes a flag property name such as "IsActiveInDynamicsMode", not a mode name; any other
@@ -409,21 +477,7 @@
             // ResetType runs first so type-based errors are recomputed before the mode decides
             // between active and disabled.
             this.ResetType();
-            var eqnStatus = false;
-            // A mode other than these three keeps eqnStatus false, so the equation is treated as
-            // inactive.
-            switch (CurrentSimulationMode)
-            {
-                case Process:
-                    eqnStatus = IsActiveInProcessMode;
-                    break;
-                case FluidFlow:
-                    eqnStatus = IsActiveInFluidFlowMode;
-                    break;
-                case Dynamics:
-                    eqnStatus = IsActiveInDynamicsMode;
-                    break;
-            }
+            var eqnStatus = IsActiveInMode(CurrentSimulationMode);
 
             var sim = (Simulation)((ModelKernel)this.Owner).GetSimulation();
             if (eqnStatus)
@@ -435,11 +489,10 @@
             else
             {
                 // Inactive equations drop their missing-variable list, get the Disabled status
-                // with a fixed message, and leave the dictionary; Remove does nothing if the id
-                // was not present.
+                // with a message naming the modes they are active in, and leave the dictionary;
+                // Remove does nothing if the id was not present.
                 ResetMissingVariables();
-                this.SetSolvedStatus(Disabled,
-                    "This equation is not active in current simulation mode");
+                this.SetSolvedStatus(Disabled, GetInactiveStatusMessage());
                 sim.PrimaryKeyEquationDictionary.Remove(ObjectId);
             }
 
